When a vinyl player is misconfigured, the failures say almost nothing. A record whose rarity does not match its asset type fails with a bare cast error. A player with no side set, or a record with an unhandled rarity, throws an out-of-range error with no message. A missing particle system, collider or animator shows up only as a null reference. Worse, a bad record still swaps the vinyl material before it fails.

Each of these failures should name the player or record and say what is wrong. A bad record should fail before the player's look changes.

This component ties a record to a deck. It swaps the vinyl material, colours the effect particles from the record's colours and fires the animator triggers. Nearly all of that depends on inspector wiring and on record assets being set up consistently. When either is wrong, the code gives no help. The default branch in OnTouchDown throws a parameterless ArgumentOutOfRangeException, and so does the default branch of the rarity switch in SetupAffectParticleColor. Neither says which player or record is at fault, or which value was seen.

The sharpest case is the fall-through chain in SetupAffectParticleColor. A Legendary record is hard-cast to RecordLegendaryScriptableObject, then RecordEpicScriptableObject, then RecordRareScriptableObject. Suppose an asset is marked Legendary but was created as an Epic asset. The first cast then throws InvalidCastException. That exception names neither the record nor the rarity nor the type that was expected. The existing comment already warns that all of those casts must succeed, but nothing at runtime says so.

There is also an ordering problem in StartPlayAnimation. It assigns VinylMeshRenderer.material first and only then calls SetupAffectParticleColor. So when the colour setup throws, the deck already shows the new record's vinyl, but the play trigger never fires. That half-applied state is worse than a clean failure.

I will compute the particle colours first and swap the material afterwards. All the checks in SetupAffectParticleColor run before its single write, mainModule.startColor, at the very end. With that order, a failure leaves the material, the particles and the animator untouched. The material still changes before the PlayVinyl trigger, so the existing comment about spinning with the record's own look stays true. On a valid record, the only difference is that the particle start colour is written a moment before the material instead of after, both within the same call.

For the casts I want one small generic helper, RequireRecordType. It does an `as` conversion and throws InvalidOperationException when the result is null. The message gives the record, its RecordRarity, its actual type name and the type that was required. I constrain T only to `class`, not to RecordCommonScriptableObject. The hard casts compile today, so the types are probably a subclass chain. Still, `class` is all the `as` conversion needs, and it commits to nothing more. The record goes into the message as a format argument, so it relies only on ToString. For a ScriptableObject that probably gives its asset name and type.

I considered an alternative: check the runtime type once, up front, against the rarity. That would duplicate the rarity-to-type mapping that the goto chain already encodes, and the two could drift apart. Checking at each step keeps the mapping in one place. It also reports the exact step that fails.

Take an example. A record is marked Legendary but is really a RecordEpicScriptableObject. Today the Legendary cast throws InvalidCastException, and the vinyl material has already been replaced. With the change, it throws InvalidOperationException. The message says the record is marked Legendary but is a RecordEpicScriptableObject, which is not a RecordLegendaryScriptableObject. The material is still the previous one. A correctly typed Rare record still yields two keys, the second colour and the main colour, each darkened by 30. They get times 0.5 and 1, exactly as before.

The two unmessaged ArgumentOutOfRangeException throws keep their type, so anything that catches that type still does. They gain a parameter name, the actual value and a message. For the side, the message names the player and says to choose Left or Right in the inspector. For the rarity, it names the record. _playerSide is serialized, so an unset enum value is a configuration mistake, and the message should point at the inspector.

Three references fail with null references when missing. The serialized _affectParticleSystem is read in RunAffectIndications and SetupAffectParticleColor. The collider is fetched with GetComponent in DisableClick and EnableClick. The animator is cached in Start and used by StartPlayAnimation and StopPlayAnimation. I route each through a private accessor that throws InvalidOperationException naming the player and the missing piece. For the particle system, the message says what to set up; for the collider, it says that clicks and mouse hover cannot be turned on or off. For the animator, the message says Start must run first, which the header comment already requires. RequireComponent guarantees an Animator exists, so a null cache can only mean a call before Start.

I considered fetching the animator lazily instead of throwing. But the flasher and the transform are cached in Start too, and lazily fixing one of the three would hide the ordering mistake rather than report it. These comparisons use Unity's overloaded equality, so a destroyed component is caught along with an unassigned one. StartPlayAnimation also gets an ArgumentException when recordData.Record is null. Today that case fails on the VinylMaterial read with no hint of what was passed.

Callers will notice the exception types. Missing references now throw InvalidOperationException instead of NullReferenceException. A rarity and type mismatch throws InvalidOperationException instead of InvalidCastException. A null record throws ArgumentException. GameController only calls these methods with configured players, so its normal path is unaffected. Nothing is added to the public surface.

Tests should cover several cases. A Legendary-marked Epic asset should throw InvalidOperationException and leave VinylMeshRenderer.material unchanged. Correctly typed Common, Rare, Epic and Legendary records should still yield one, two, three and four keys. A player with an out-of-range side should throw ArgumentOutOfRangeException whose ParamName is "_playerSide". A missing collider should make DisableClick throw InvalidOperationException. A missing particle system should make RunAffectIndications throw InvalidOperationException. StopPlayAnimation before Start should throw InvalidOperationException.

@@ -54,15 +54,39 @@
 
     public void StartPlayAnimation(Constants.UpgradeableRecord recordData)
     {
+        if (recordData.Record == null)
+        {
+            throw new ArgumentException(
+                string.Format("Vinyl player '{0}' was asked to play a record entry that has no record assigned.", name),
+                "recordData");
+        }
+
+        Animator animator = RequireAnimator();
+
+        // The particle colours are worked out first, so a record whose type does not match its rarity
+        // throws before the vinyl material or the animator has been touched.
+        SetupAffectParticleColor(recordData.Record);
+
         // The material is swapped before the play trigger so the record spins with its own look.
         VinylMeshRenderer.material = recordData.Record.VinylMaterial;
-        SetupAffectParticleColor(recordData.Record);
-        _vinylPlayerAnimator.SetTrigger("PlayVinyl");
+        animator.SetTrigger("PlayVinyl");
     }
 
     public void StopPlayAnimation()
     {
-        _vinylPlayerAnimator.SetTrigger("StopVinyl");
+        RequireAnimator().SetTrigger("StopVinyl");
+    }
+
+    private Animator RequireAnimator()
+    {
+        if (_vinylPlayerAnimator == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Vinyl player '{0}' has no cached Animator; Start must run before play or stop animations are requested.",
+                name));
+        }
+
+        return _vinylPlayerAnimator;
     }
 
     protected override void OnSelect(LeanFinger finger)
@@ -83,7 +107,8 @@
                 EventManager.TriggerEvent(EventManager.Events.LeftPlayerHit);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("_playerSide", _playerSide, string.Format(
+                    "Vinyl player '{0}' has no valid player side set; choose Left or Right in the inspector.", name));
         }
 
         if (GameController.Instance.MixingMode)
@@ -112,12 +137,23 @@
 
     public void RunAffectIndications()
     {
-        _affectParticleSystem.Play();
+        RequireAffectParticleSystem().Play();
+    }
+
+    private ParticleSystem RequireAffectParticleSystem()
+    {
+        if (_affectParticleSystem == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Vinyl player '{0}' has no affect particle system assigned; set it in the inspector.", name));
+        }
+
+        return _affectParticleSystem;
     }
 
     private void SetupAffectParticleColor(RecordCommonScriptableObject record)
     {
-        ParticleSystem.MainModule mainModule = _affectParticleSystem.main;
+        ParticleSystem.MainModule mainModule = RequireAffectParticleSystem().main;
      
         // Fixed mode gives hard colour bands with no blending, and the single alpha key keeps
         // every band fully opaque.
@@ -140,21 +176,21 @@
                 goto Epic;
             case Constants.RecordRarity.Legendary:
             {
-                // A Legendary record also passes through the Epic and Rare casts, so all of those
-                // casts must succeed for it.
-                var legendaryRecord = (RecordLegendaryScriptableObject) record;
+                // A Legendary record also passes through the Epic and Rare type checks, so it must be
+                // of a type that satisfies all of them.
+                var legendaryRecord = RequireRecordType<RecordLegendaryScriptableObject>(record);
 
                 gradientColorKeys.Add(new GradientColorKey(legendaryRecord.FourthRecordAndDancerColor.Color().Darken(30), 0f));
             }
             Epic:
             {
-                var epicRecord = (RecordEpicScriptableObject) record;
+                var epicRecord = RequireRecordType<RecordEpicScriptableObject>(record);
                     
                 gradientColorKeys.Add(new GradientColorKey(epicRecord.ThirdRecordAndDancerColor.Color().Darken(30), 0f));
             }
             Rare:
             {
-                var rareRecord = (RecordRareScriptableObject) record;
+                var rareRecord = RequireRecordType<RecordRareScriptableObject>(record);
                     
                 gradientColorKeys.Add(new GradientColorKey(rareRecord.SecondRecordAndDancerColor.Color().Darken(30), 0f));
             }
@@ -164,7 +200,8 @@
                 break;
             }
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("record", record.RecordRarity, string.Format(
+                    "Record '{0}' has a rarity with no colour setup.", record));
         }
         
         GradientColorKey[] colorKeyArray = gradientColorKeys.ToArray();
@@ -188,15 +225,40 @@
         mainModule.startColor = startColor;
     }
 
+    private static T RequireRecordType<T>(RecordCommonScriptableObject record) where T : class
+    {
+        var typedRecord = record as T;
+        if (typedRecord == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Record '{0}' is marked {1} but is a {2}, which is not a {3}; its record colours cannot be read.",
+                record, record.RecordRarity, record.GetType().Name, typeof(T).Name));
+        }
+
+        return typedRecord;
+    }
+
     public void DisableClick()
     {
         // Without an enabled collider, the OnMouse callbacks stop and MouseOverMe no longer
         // updates.
-        GetComponent<Collider>().enabled = false;
+        RequireCollider().enabled = false;
     }
 
     public void EnableClick()
     {
-        GetComponent<Collider>().enabled = true;
+        RequireCollider().enabled = true;
+    }
+
+    private Collider RequireCollider()
+    {
+        var myCollider = GetComponent<Collider>();
+        if (myCollider == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Vinyl player '{0}' has no Collider, so clicks and mouse hover cannot be turned on or off.", name));
+        }
+
+        return myCollider;
     }
 }
